An input point can be aligned with several guides at the same time, for example a horizontal and a vertical plane through it. Today every new guide reported for an input point replaces the one before, so only the last one can be locked. The user cannot get the line that the guides share, and cannot pick another of them. Wanted: keep every guide reported for an input point. Locking, by hovering or from the menu, should first give the narrowest line or plane they all share. Repeated menu choices should then step through the single guides before unlocking.

The setting stores alignment guides in guide_subspaces, a dictionary from InputPoint to a single AffineSubspace. Add passes each incoming guide through the input point with UnionPoint. If the result is a line or a plane, it writes guide_subspaces[ip] = subspace. Add is called once per alignment token for an input point. So when two tokens name the same point, the second silently overwrites the first. Which guide survives depends only on the order the tokens arrive in, not on which one is more useful.

This matters in two places. HoverOverAG locks guide_subspaces[ip] when the other controller clicks on the segment from the input point to the final position. The menu only offers whatever TryGetValue finds for cache_initial_ip. Take an input point at the origin that reports the plane y = 0 and then the plane x = 0, with the final position at (0,0,10). Today the dictionary holds only the plane x = 0. Hovering at (0,0,3) locks that plane, with fraction 0.3, and the menu offers only that plane. The z axis, on which both alignments agree and which is clearly what the user is lining up with, cannot be reached. If the order of the two reports flips, the lock flips to the other plane.

I want to keep every guide and derive the lock from all of them. The dictionary becomes a map from InputPoint to a list of subspaces. Add still drops points and full space, and still forces the guide through the input point. It appends to that point's list unless an identical subspace is already there. Identity is tested as mutual Contains, which the file already uses between subspaces. This stops the same guide reported twice from showing up twice in the menu.

The combined guide comes from a helper that works on one input point's list. It starts from a guide of lowest dimension. If that is a line, it stops, because any further intersection could only shrink it to a point. Otherwise it intersects the current result with each other guide through TryIntersect. It keeps an intersection only when the result is still a line or a plane. In the example the two planes give the z axis. A line plus a plane that contains it stays the line. A line crossing a plane only at the input point stays the line, because the point is refused. Two identical planes give the plane back. Every guide passes through the input point, so the combined guide does too, and locked_origin stays on the lock.

One detail of TryIntersect matters here. I pass a temporary copy of the reference and adopt it only on success. The existing constructor of SelectLocked already relies on TryIntersect replacing the reference instead of changing the object. It assigns locked_subspace to its own subspace field, intersects that field and then asks whether the result still contains locked_subspace. That test would always hold if the shared object were modified in place. Working on a copy of the reference also keeps a failed intersection from leaving a half-useful result in the guide.

I considered simply choosing the guide of lowest dimension and skipping the intersection. That fixes the line-plus-plane case but not the two-planes case, which is the common one for axis alignments. I also considered building the intersection once, in Add, and storing only that. But that throws away the single guides, and the menu needs them to let the user fall back to one plane. Keeping the list and deriving the combined guide on demand costs a few intersections per query, which is negligible for two or three guides.

HoverOverAG changes little. The ContainsKey test becomes a call to the helper, which returns false when the input point has no guides, as before. On click it locks the combined guide instead of the dictionary entry. The segment-fraction computation and its clamp to 0.001..0.999 do not change, so in the example the lock position is still (0,0,3) with fraction 0.3. Only the locked subspace is now the z line.

The menu gets an ordered candidate list for cache_initial_ip. The combined guide comes first. Then come the single guides that differ from it: lines before planes, and within each dimension in the order they were reported. When nothing is locked, the text is "lock direction to " plus the first candidate's AxisOrPlaneName. Selecting it locks that candidate at the halfway fraction from the input point's position, as today. While a lock taken from the menu is active and there is a further candidate, the text names that candidate with the same "lock direction to " wording, and selecting it switches the lock. After the last candidate the text reads "unlock direction" and selecting it unlocks. In the example, successive choices give the z line, the plane y = 0, the plane x = 0, and then unlock. An input point with a single guide behaves exactly as today: one candidate, lock, then "unlock direction".

To step through the list, the setting has to remember where the current menu lock sits. I add a candidate index and the input point it belongs to. Hover-click locking and hover-click unlocking both forget this choice, so a lock taken by hovering always shows "unlock direction". Reset forgets it as well. Clear does not. The tool probably calls Start, and with it Clear, every time it recomputes its positions, and the existing comment says the lock is meant to survive Start and Clear. Resetting the index there would break the stepping after one frame. Instead the next candidate is offered only while cache_initial_ip is still the input point the menu lock was taken from and the index plus one is within the freshly built list. Anything else falls back to "unlock direction". This also covers guides changing between frames: a stale index can never read past the list.

The caller builds a PopupMenuItem from GetDefaultLockMenuText and LockMenuSelected, and passes no hint when CurrentlyLocked is true. So while stepping through candidates the item has no hint. That matches the locked state it is in. Still, it is a visible difference: while locked from the menu with more candidates left, the text now says "lock direction to" instead of "unlock direction". This is the behaviour the task asks for, and it appears only when an input point has more than one distinct candidate. Building the text still only reads the guides and never touches locked_subspace. The old local named locked_subspace, which shadowed the static field, goes away.

Other parts stay as they are. SelectLocked reads locked_subspace, and whatever that now holds is still a line or a plane through the input point. Its intersection-with-plane logic, its text and FlashFinalPosition need no change. HoverOverAlignmentGuide still tries initial_ip first and then the selection's input points, and each of them now resolves to its combined guide. Clear still empties the guide map, now a map of lists.

A test should check several things. Adding the same plane twice for one input point yields one candidate. Two perpendicular planes through the origin lock to their common line, both by hover click and by the first menu choice. A line and a plane that meet only at the input point lock to the line. The menu text and selection step through combined, lines, planes and then unlock. A hover click while a menu lock is active unlocks and resets the stepping, so the next menu text is for the first candidate again. Finally, an input point with a single guide gives the same texts and lock as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// All state is static, so one lock and one set of guides are shared by every caller.
+    /// Every guide reported for an input point is kept; locking uses the narrowest line or
+    /// plane that they share, and the menu can then step through the single guides.
     /// </summary>
     public static class LockableInputPointSetting
     {
@@ -104,8 +106,12 @@
             }
         }
 
-        static Dictionary<InputPoint, AffineSpace.AffineSubspace> guide_subspaces =
-            new Dictionary<InputPoint, AffineSpace.AffineSubspace>();
+        static Dictionary<InputPoint, List<AffineSpace.AffineSubspace>> guide_subspaces =
+            new Dictionary<InputPoint, List<AffineSpace.AffineSubspace>>();
+        /* position of the current lock in the menu candidates of 'menu_candidate_ip',
+         * or -1 if the current lock was not taken from the menu */
+        static int menu_candidate_index = -1;
+        static InputPoint menu_candidate_ip;
         static bool active;
         static Vector3d final_controller_position;
         static InputPoint cache_initial_ip;
@@ -116,7 +122,9 @@
         public static void Reset()
         {
             locked_subspace = null;
-            // Reset also drops the lock; Start and Clear keep it across operations.
+            ForgetMenuChoice();
+            // Reset also drops the lock; Start and Clear keep it, and the menu position in the
+            // candidates, across operations.
             Clear();
         }
         public static void Start(InputPoint default_input_point)
@@ -134,10 +142,64 @@
         public static void Add(InputPoint ip, AffineSpace.AffineSubspace subspace)
         {
             // The guide is made to pass through the input point; only lines and planes are kept,
-            // so points and full space are dropped.
+            // so points and full space are dropped.  Several guides may be reported for the same
+            // input point: all of them are kept, skipping exact duplicates.
             subspace = subspace.UnionPoint(ip.GetPosition());
-            if (subspace.Dimension() == 1 || subspace.Dimension() == 2)
-                guide_subspaces[ip] = subspace;
+            if (subspace.Dimension() != 1 && subspace.Dimension() != 2)
+                return;
+
+            List<AffineSpace.AffineSubspace> guides;
+            if (!guide_subspaces.TryGetValue(ip, out guides))
+            {
+                guides = new List<AffineSpace.AffineSubspace>();
+                guide_subspaces[ip] = guides;
+            }
+            if (!ContainsSubspace(guides, subspace))
+                guides.Add(subspace);
+        }
+
+        /// <summary>
+        /// Combines every guide recorded for 'ip' into the narrowest line or plane that they
+        /// share.  Starts from a guide of lowest dimension and intersects it with each other
+        /// guide, keeping an intersection only while it is still a line or a plane; a guide
+        /// that would shrink the result to a single point is ignored.
+        /// </summary>
+        static bool TryGetGuide(InputPoint ip, out AffineSpace.AffineSubspace guide)
+        {
+            guide = null;
+            if (ip == null || !guide_subspaces.TryGetValue(ip, out var guides) || guides.Count == 0)
+                return false;
+
+            guide = guides[0];
+            foreach (var g in guides)
+                if (g.Dimension() < guide.Dimension())
+                    guide = g;
+
+            foreach (var g in guides)
+            {
+                // A line cannot be narrowed any more without becoming a point.
+                if (guide.Dimension() == 1)
+                    break;
+                var narrowed = guide;
+                if (AffineSpace.AffineSubspace.TryIntersect(ref narrowed, g) &&
+                        (narrowed.Dimension() == 1 || narrowed.Dimension() == 2))
+                    guide = narrowed;
+            }
+            return true;
+        }
+
+        static bool SameSubspace(AffineSpace.AffineSubspace a, AffineSpace.AffineSubspace b)
+        {
+            return a.Contains(b) && b.Contains(a);
+        }
+
+        static bool ContainsSubspace(List<AffineSpace.AffineSubspace> list,
+                                     AffineSpace.AffineSubspace subspace)
+        {
+            foreach (var s in list)
+                if (SameSubspace(s, subspace))
+                    return true;
+            return false;
         }
 
         public static void SetFinalPosition(Selection.Select closest_final_position)
@@ -176,6 +238,7 @@
                     if (click)
                     {
                         locked_subspace = null;
+                        ForgetMenuChoice();
                         click = false;
                     }
                     else
@@ -208,7 +271,7 @@
         private static bool HoverOverAG(Vector3d other_ctrl_position, Selection selection,
                                         InputPoint ip, ref Vector3d lock_position, bool click)
         {
-            if (!guide_subspaces.ContainsKey(ip))
+            if (!TryGetGuide(ip, out var guide))
                 return false;
 
             // The other controller must lie between the input point and the final position, within
@@ -223,7 +286,9 @@
 
             if (click)
             {
-                locked_subspace = guide_subspaces[ip];
+                // Hovering always locks the combined guide of the input point.
+                locked_subspace = guide;
+                ForgetMenuChoice();
                 locked_origin = ip.GetPosition();
                 // Projection onto the segment: origin (0,0,0), final (10,0,0), lock at (3,0,0)
                 // gives 0.3.
@@ -239,16 +304,58 @@
             return true;
         }
 
+        static void ForgetMenuChoice()
+        {
+            menu_candidate_ip = null;
+            menu_candidate_index = -1;
+        }
+
+        /// <summary>
+        /// Locks that the menu offers for the initial input point, in order: the combined guide
+        /// first, then every single guide that differs from it, lines before planes.
+        /// </summary>
+        static List<AffineSpace.AffineSubspace> MenuCandidates()
+        {
+            var result = new List<AffineSpace.AffineSubspace>();
+            if (!TryGetGuide(cache_initial_ip, out var combined))
+                return result;
+            result.Add(combined);
+
+            for (int dim = 1; dim <= 2; dim++)
+                foreach (var guide in guide_subspaces[cache_initial_ip])
+                    if (guide.Dimension() == dim && !ContainsSubspace(result, guide))
+                        result.Add(guide);
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the candidate that the next menu selection switches to, or -1 if the next
+        /// selection unlocks: the lock was not taken from the menu, it was taken for another
+        /// input point, or the last candidate is already locked.
+        /// </summary>
+        static int NextMenuCandidate(List<AffineSpace.AffineSubspace> candidates)
+        {
+            if (menu_candidate_index < 0 || menu_candidate_ip != cache_initial_ip)
+                return -1;
+            int next = menu_candidate_index + 1;
+            return next < candidates.Count ? next : -1;
+        }
+
         public static string GetDefaultLockMenuText()
         {
             if (active)
             {
+                // Only reads the guides, so building the menu text never changes the lock.
+                var candidates = MenuCandidates();
                 if (CurrentlyLocked())
+                {
+                    int next = NextMenuCandidate(candidates);
+                    if (next >= 0)
+                        return "lock direction to " + candidates[next].AxisOrPlaneName();
                     return "unlock direction";
-                // Out goes to a local, so building the menu text never changes the lock.
-                if (cache_initial_ip != null && guide_subspaces.TryGetValue(cache_initial_ip,
-                                                                            out AffineSpace.AffineSubspace locked_subspace))
-                    return "lock direction to " + locked_subspace.AxisOrPlaneName();
+                }
+                if (candidates.Count > 0)
+                    return "lock direction to " + candidates[0].AxisOrPlaneName();
             }
             return null;
         }
@@ -257,20 +364,33 @@
             if (!active)
                 return;
 
+            var candidates = MenuCandidates();
             if (CurrentlyLocked())
             {
-                locked_subspace = null;
-            }
-            else
-            {
-                // Writes the static lock directly; on failure TryGetValue leaves it null, so
-                // nothing becomes locked.
-                if (cache_initial_ip != null && guide_subspaces.TryGetValue(cache_initial_ip, out locked_subspace))
-                {
+                // While the lock comes from this menu, each selection moves on to the next
+                // offered guide; after the last one, or for a lock taken by hovering, it unlocks.
+                int next = NextMenuCandidate(candidates);
+                if (next >= 0)
+                {
+                    locked_subspace = candidates[next];
                     locked_origin = cache_initial_ip.GetPosition();
-                    // A lock from the menu starts halfway along the segment.
-                    locked_segment_fraction = 0.5f;
-                }
+                    menu_candidate_index = next;
+                }
+                else
+                {
+                    locked_subspace = null;
+                    ForgetMenuChoice();
+                }
+            }
+            else if (candidates.Count > 0)
+            {
+                // Without any guide for the initial input point, nothing becomes locked.
+                locked_subspace = candidates[0];
+                locked_origin = cache_initial_ip.GetPosition();
+                // A lock from the menu starts halfway along the segment.
+                locked_segment_fraction = 0.5f;
+                menu_candidate_ip = cache_initial_ip;
+                menu_candidate_index = 0;
             }
         }
     }
